The installer ignores everything passed on its command line. Main receives the arguments but never looks at them. The only way to skip deployment is to untick the option in the form, so a scripted or shortcut-based run cannot start with deployment already switched off. A mistyped argument is also dropped silently, so the user believes an option took effect when it did not.

The installer should accept a switch that starts it with deployment turned off. It should show the supported switches on request. It should refuse to start, with a clear message and a failing exit code, when given an argument it does not recognise.

Main takes a string array of arguments and does nothing with it. It installs the certificate callback, sets up visual styles and the UI-thread exception handler, and calls Application.Run with a new MainForm. The two public static properties, NoDeployment and DoUninstall, exist only to be read and written by the form and the deployment panel. Nothing at startup gives them a value. So the form always opens with its "no deployment" choice in the default state, and a typo such as a wrong switch on a desktop shortcut is lost without a word.

The form already copies Program.NoDeployment into its checkbox and writes the checkbox back into the property later. Setting NoDeployment before the form is constructed is therefore enough for the checkbox to show it. The user can still untick the box, and the form's write-back then wins. No change is needed in the form. A switch only presets a value the user can still see and override.

DoUninstall is different. The form assigns it from the Shift and Control modifier keys and resets it to false. It is probably assigned at the moment the user triggers the action, so a value set at startup would likely be overwritten before anything reads it. Because of that, I am offering only a deployment switch. Uninstall stays the keyboard gesture it is today rather than a switch that would appear to work and then not.

The parsing goes into a separate private ParseArguments method that returns whether the installer should go on. Main calls it right before Application.Run and returns early when it says no. I place the call after SetUnhandledExceptionMode and the ThreadException hookup, not at the top of Main. Those calls, and SetCompatibleTextRenderingDefault, belong before any UI work. The usage message box is the first UI this path can show. Putting the call last keeps every existing setup call in its current order and position. The certificate callback is still installed first, exactly as before.

Switches may start with either '/' or '-'. The name after the prefix is compared with StringComparison.OrdinalIgnoreCase, the same comparison the file already uses for the thumbprint. "nodeploy" sets NoDeployment to true. "?" or "help" shows the list of switches and stops without opening the form. Anything else stops with an error. That includes an argument with no prefix, which fails the prefix check, and an empty argument or a bare "/" or "-", because the length check requires at least two characters. I reject unknown input instead of ignoring it, because silent ignoring is the weakness being fixed. Starting a full install when the caller meant to pass an option is the worse outcome.

The message goes into a ShowUsage helper. It builds the text with a StringBuilder, as DisplayError does. When there is an error line it puts that line above the list, titles the box "Error" with the error icon as DisplayError does, and sets Environment.ExitCode to 1. A plain help request gets an information icon and leaves the exit code at zero. Main still returns void, so setting Environment.ExitCode is the way to report failure to a calling script without changing the signature. The usage line takes the executable's file name from Application.ExecutablePath, so the text stays right if the setup file is renamed.

Take an empty argument array. The loop does not run, ParseArguments returns true, and Application.Run starts the form with NoDeployment false, the same as today. With the single argument "/NoDeploy", the current code ignores it and the box starts unticked. Under the new code NoDeployment is true before MainForm is built, so the box starts ticked. With "-x", the current code opens the form anyway. The new code shows "Unrecognised argument: -x" above the usage lines, sets exit code 1 and returns from Main without creating the form.

Repeated switches are harmless, since "/nodeploy /nodeploy" just sets true twice. A help switch anywhere ends processing at that point. A bad argument stops everything even if valid switches came before it, so the installer never runs with a partly understood command line. Each argument is trimmed before checking, so stray whitespace from a quoted shortcut target does not make a valid switch look unknown. The message still shows the argument as it was given.

Beyond the new code, the file header comment needs a sentence about the switches and the early exit, because it currently describes Main as always going on to run the form. NoDeployment also gains a short summary saying the command line may preset it and the form may still change it. The name, type and accessors of both properties stay the same.

Tests should cover the following. No arguments still opens the form with NoDeployment false. "/nodeploy" and "-NODEPLOY" both set it. "/?" and "-help" return false with exit code 0. An unprefixed word, an empty string and a lone "/" each return false with exit code 1. When an unknown switch comes after a valid one, ParseArguments still returns false.

@@ -3,7 +3,9 @@
  * check and a UI-thread exception handler. Main sets both before Application.Run, so later web
  * requests and UI-thread exceptions pass through them. An unhandled UI-thread exception is shown
  * as its message chain, written to a log file under local application data, and then ends the
- * application.
+ * application. Command-line switches are read just before the form opens: /nodeploy (or
+ * -nodeploy) starts with deployment turned off, /? shows the supported switches, and any other
+ * argument is reported and stops the installer with exit code 1.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     static class Program
     {
+        /// <summary>
+        /// True when no deployment should happen. Preset by the /nodeploy switch; the form can
+        /// still change it.
+        /// </summary>
         public static bool NoDeployment { get; set; }
         public static bool DoUninstall { get; set; }
         /// <summary>
@@ -38,7 +44,45 @@
             // the default dialog. The handler on the next line must be attached before Run.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // Switches are read once the handlers are in place; help or a rejected argument ends
+            // here without opening the form.
+            if (!ParseArguments(args))
+                return;
             Application.Run(new MainForm());
+        }
+        /// <summary>
+        /// Applies the command-line switches. Switches start with '/' or '-' and are not case
+        /// sensitive. Returns false when the installer should not start.
+        /// </summary>
+        /// <param name="args">Arguments passed to Main</param>
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string option = arg.Trim();
+
+                if (option.Length < 2 || (option[0] != '/' && option[0] != '-'))
+                {
+                    ShowUsage("Unrecognised argument: " + arg);
+                    return false;
+                }
+
+                option = option.Substring(1);
+                if (option.Equals("nodeploy", StringComparison.OrdinalIgnoreCase))
+                    NoDeployment = true;
+                else if (option == "?" || option.Equals("help", StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowUsage(null);
+                    return false;
+                }
+                else
+                {
+                    ShowUsage("Unrecognised argument: " + arg);
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Returns true when the certificate's SHA-1 hash string matches SslThumbprint, even if
@@ -100,5 +144,27 @@
 
             MessageBox.Show(exceptionMessage.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        /// <summary>
+        /// Shows the supported switches, preceded by an error line when one is given. An error
+        /// also sets the process exit code to 1.
+        /// </summary>
+        /// <param name="error">Reason the arguments were rejected, or null when help was asked for</param>
+        private static void ShowUsage(string error)
+        {
+            StringBuilder usage = new StringBuilder();
+
+            if (error != null)
+            {
+                usage.AppendLine(error);
+                usage.AppendLine();
+                Environment.ExitCode = 1;
+            }
+            usage.AppendLine("Usage: " + Path.GetFileName(Application.ExecutablePath) + " [/nodeploy] [/?]");
+            usage.AppendLine("/nodeploy   Start with deployment turned off.");
+            usage.AppendLine("/?          Show this message.");
+
+            MessageBox.Show(usage.ToString(), error != null ? "Error" : "Usage", MessageBoxButtons.OK,
+                error != null ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
     }
 }
